Drivers' recorders often split one continuous stretch of driving or work into several pieces that end and restart a second apart. The dashboard lists every piece separately in each day row, so a morning of driving can show up as a long run of tiny fragments. That is hard to read, and it carries into the exported summary. Provide an option, off by default, that shows such back-to-back pieces of the same activity and vehicle as a single entry in each day. Changing the option should refresh the displayed period. Statistics must not be affected.

The dashboard builds one JourActivites per day of the selected period. For each day it takes the loaded activities that start on it, end on it or run across it, and copies each match into a fresh Activite carrying the same Id, type, UTC and local bounds, distance and vehicle registration. The copies go into the row exactly as stored. If the recorder cut a stretch of driving into pieces, the row repeats those cuts, and so does the export, because it works from ActivitesSemaine.

The class already knows about this situation. ActivitesDejaFusionnees counts adjacent pairs of the same TypeActivite where the second piece starts between 0 and 1 second after the first ends, and returns true only when there are none. It is probably not called anywhere at the moment. The check is there, but nothing acts on its answer, so the joining never happens. That gap is what I want to close, and the detection rule is already settled in the code.

I will add a private boolean, off by default, exposed as a public FusionnerActivites property. Its setter follows the same pattern as ModeVueActuel and DateSelectionnee. When SetProperty reports a change, it starts ChargerDonneesAsync without awaiting it. Setting the same value again does nothing. The property does not touch the period label, because the period itself does not change. Off by default matters: the existing tests build a dashboard and check row counts and empty activity lists, and with the option off every row holds exactly the copies it holds today.

I could also join at display time in the view, or post-process ActivitesSemaine after it is filled. Both are worse. The view would have to know the activity model's timing rules, and post-processing the collection would fire a second round of collection change notifications. The rows are already assembled inside the locked load, and each day already works on its own copies. So I join there, right after activitesDuJour is built, when the option is on. Because every day holds its own instances, changing the end or distance of a copy cannot leak into another day's row, and the entities returned by the query are never touched.

The joining helper, FusionnerPiecesContigues, takes a day's list in start order. The list is in that order because activitesPeriode is ordered by DateHeureDebutLocale and the filter keeps that order. If ActivitesDejaFusionnees says there is nothing to join, the helper returns the list unchanged. Otherwise it walks the list and keeps the last kept piece. When the next piece has the same TypeActivite, the same ImmatriculationVehicule, and starts 0 to 1 second after the kept piece ends, the helper extends the kept piece: both end fields come from the next piece, and its DistanceKm is added. Any other piece is kept as a new entry.

The comparison is made against the kept piece's updated end, so a chain of three touching pieces becomes a single entry. The joined entry keeps the first piece's Id and start, which keeps the Id stable for anything that looks an activity up by it. I add the vehicle condition on top of the existing rule, because two vehicles' pieces shown as one would misstate which truck was driven.

An example. Take two driving pieces on the same vehicle, 08:00:00 to 10:00:00 and 10:00:01 to 11:30:00. The gap is 1 second, which is within the inclusive bound, and the distances are 120 and 60. Under the present lines the day row shows two entries, totalling 180 km across them. With the option on it shows one driving entry from 08:00:00 to 11:30:00 with a distance of 180. With the option off it still shows two. If the second piece started at 10:00:02, the gap would be 2 seconds and both pieces would stay separate whatever the option says. The same applies if the gap were negative, meaning the pieces overlap, since the rule requires at least 0.

Mixed lists are another case. If the only touching pair differs in vehicle, ActivitesDejaFusionnees still reports false, because it ignores the vehicle. The walk then finds nothing it is allowed to join, and returns a list with the same pieces. That is a wasted pass, not a wrong result.

Lists of zero or one entry return early through the existing check. So the helper never indexes an empty list, and the first element is only read once at least two exist. A different type between two touching pieces of the same type also breaks the chain, because only neighbours are compared.

Midnight needs a look. A piece from 22:00:00 to 23:59:59 and one from 00:00:00 to 06:00:00 do not both land in the same day's list. The first starts and ends on day N, and the second starts and ends on day N+1. So joining never crosses rows, and every row still stands on its own. A single piece running across midnight still appears on both days, as it does now. I will say in the comment that pieces on different days are never joined. I will also extend the existing comment about copies, so that it explains why joining only affects one day's copies.

Statistiques comes from the service for the same range. It is computed before the rows are built and is not affected by the option. The day's DistanceKm in the row comes from distancesMap and is not affected either. The export writes whatever ActivitesSemaine holds, so with the option on the exported summary lists the joined entries. That is the point, and the header comment should say so. The header also needs to mention the option and that switching it starts a reload, because the current summary names only the mode, date and commands as reload triggers. I will add a line to ActivitesDejaFusionnees's summary noting that the joining step now uses it to skip lists with nothing to join.

For tests, the useful cases are as follows. With the option off, the rows are identical to today's. With two touching driving pieces on one vehicle and the option on, the day holds one activity with the combined end and distance, and the first piece's Id. With a 2-second gap, or different vehicles, both pieces stay. Toggling the property reloads, and afterwards ActivitesSemaine reflects the new setting while Statistiques keeps the same values, for example the existing TempsConduiteAujourdhui of 195 and DistanceAujourdhui of 240 in the current test data.

@@ -4,9 +4,10 @@
  * distances into one row per day. Changing the mode or the date, whether through the setters or
  * the previous, next and view commands, refreshes the period label and starts a reload without
  * awaiting it. Reloads share a lock provided by the database context and a running counter, so
- * overlapping requests run one at a time and only the latest clears the loading flag. The export
- * command writes the rows currently shown to a workbook through a temporary file, then offers to
- * open the copy the user saved.
+ * overlapping requests run one at a time and only the latest clears the loading flag. An option,
+ * off by default, joins back-to-back pieces of the same activity within each day row; switching it
+ * also starts a reload. The export command writes the rows currently shown, joined or not, to a
+ * workbook through a temporary file, then offers to open the copy the user saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,6 +57,11 @@
         /// value at the end to know whether a newer load was asked for since.
         /// </summary>
         private int _numeroChargement;
+        /// <summary>
+        /// When true, each day row shows back-to-back pieces of the same activity and vehicle as
+        /// one entry. Off by default, so rows list the pieces exactly as stored.
+        /// </summary>
+        private bool _fusionnerActivites;
 
         public StatistiquesConduite Statistiques
         {
@@ -119,6 +125,21 @@
         }
 
         public Conducteur? Conducteur => _conducteur;
+
+        public bool FusionnerActivites
+        {
+            get => _fusionnerActivites;
+            set
+            {
+                // Joining happens while the day rows are built, so a change starts a reload
+                // without waiting for it; the period label stays as it is, and statistics come
+                // from the service and are not affected.
+                if (SetProperty(ref _fusionnerActivites, value))
+                {
+                    _ = ChargerDonneesAsync();
+                }
+            }
+        }
 
         public bool CarteExpireeBientot
         {
@@ -315,7 +336,8 @@
                     // across it, comparing dates only, so an activity from 22:00 to 06:00 shows on
                     // both days. Only activities starting inside the period were loaded, so one
                     // that began before the first day is absent. Each match is copied into a new
-                    // Activite with the listed fields, so every day holds its own instances.
+                    // Activite with the listed fields, so every day holds its own instances and
+                    // joining pieces below changes only that day's copies.
                     var activitesDuJour = activitesPeriode
                         .Where(a => 
                             new DateTime(a.DateHeureDebutLocale.Year, a.DateHeureDebutLocale.Month, a.DateHeureDebutLocale.Day) == jour ||
@@ -336,6 +358,13 @@
                             ImmatriculationVehicule = a.ImmatriculationVehicule
                         })
                         .ToList();
+
+                    // With the option on, back-to-back pieces of the same type and vehicle become
+                    // one entry; pieces kept on different days are never joined with each other.
+                    if (_fusionnerActivites)
+                    {
+                        activitesDuJour = FusionnerPiecesContigues(activitesDuJour);
+                    }
 
                     var evenementsDuJour = infractionsPeriode
                         .Where(e => 
@@ -461,11 +490,46 @@
         }
 
         /// <summary>
+        /// Joins neighbouring pieces of the same type and vehicle where the second starts 0 to 1
+        /// second after the first ends, the same window ActivitesDejaFusionnees uses. The joined
+        /// entry keeps the first piece's Id and start, takes the last piece's end and adds up the
+        /// distances. The list must be in start order; its entries are changed in place, so it
+        /// must hold copies owned by one day.
+        /// </summary>
+        private List<Activite> FusionnerPiecesContigues(List<Activite> activites)
+        {
+            if (ActivitesDejaFusionnees(activites)) return activites;
+
+            var resultat = new List<Activite> { activites[0] };
+            for (int i = 1; i < activites.Count; i++)
+            {
+                var precedente = resultat[resultat.Count - 1];
+                var suivante = activites[i];
+                var tempsEntre = (suivante.DateHeureDebutLocale - precedente.DateHeureFinLocale).TotalSeconds;
+
+                if (precedente.TypeActivite == suivante.TypeActivite &&
+                    precedente.ImmatriculationVehicule == suivante.ImmatriculationVehicule &&
+                    tempsEntre >= 0 && tempsEntre <= 1)
+                {
+                    precedente.DateHeureFinLocale = suivante.DateHeureFinLocale;
+                    precedente.DateHeureFinUtc = suivante.DateHeureFinUtc;
+                    precedente.DistanceKm += suivante.DistanceKm;
+                }
+                else
+                {
+                    resultat.Add(suivante);
+                }
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
         /// Tells whether back-to-back pieces of activity are already joined. It counts adjacent
         /// pairs of the same type where the second starts 0 to 1 second after the first ends: two
         /// driving pieces ending at 10:00:00 and starting at 10:00:01 count once and make the
         /// result false. Lists of zero or one entry return true. Only neighbours are compared, so
-        /// list order matters.
+        /// list order matters. The joining step uses it to skip lists with nothing to join.
         /// </summary>
         private bool ActivitesDejaFusionnees(List<Activite> activites)
         {
